In MarginSpec, the value of a side and its unit belong together, but they are held as eight unrelated fields. The starting state, the NaN test, the comparison and the hash are therefore written out again for left, top, right and bottom. A slip in one of those copies would go unnoticed, and any new rule for a side has to be applied four times. Rework the class so that each side is kept as one thing and every rule about a side is stated once. Callers must notice nothing: method signatures, defaults, equality results and hash codes all stay as they are.

MarginSpec describes four sides, and each side is really a pair: a double and the DimensionUnit that the double is given in. The class does not express that pair anywhere. It has left and leftUnit, top and topUnit, right and rightUnit, bottom and bottomUnit as eight independent fields, with mode sitting between the first pair and the rest. Only the naming tells a reader which double goes with which unit.

The cost shows up wherever a rule about a side is needed. The starting state, NaN and DimensionUnit.Point, is written four times in the field initialisers. The test for an unset side is written four times as !double.IsNaN on a different field. Equals is one long chain of nine comparisons, and GetHashCode is a matching chain of nine terms. In such chains, comparing Top() with other.Right() or leaving out one unit would compile without complaint and be hard to spot in review.

I want one small type that holds a value and its unit and owns the rules for them. I make it a private nested type called Side, because nothing outside MarginSpec needs to know that it exists. MarginSpec then keeps four Side fields plus mode, and its own code only says which sides take part. The rule for how a side behaves is found in one place.

Side has to be a struct and not a class. ShapeFormatting copies a margin with fill.Clone(), and Clone probably does a memberwise copy. With a class, such a copy would share its four side objects with the source, so setting Left on the copy would also move the left side of the source. With a struct, the values are stored inside the margin itself, and a memberwise copy gets four sides of its own, just as it gets eight separate fields today. I record this in the comment on Side, since a later switch to a class would look harmless.

A struct brings one trap. default(Side) has the value 0, not NaN, and 0 counts as a set side. Today the initialiser = double.NaN on each field prevents that. I therefore give Side a static Unset() that returns NaN with DimensionUnit.Point, and I initialise all four fields from it. I keep the constructor private, so that Unset() is the ordinary way to obtain a side, and the comment warns about the default value.

I considered two other approaches. One is an array of four doubles and an array of four units, indexed by side. That would shorten Equals with a loop, but it replaces readable names with indexes, and arrays are references, so a shallow copy would share them. The other is to keep the eight fields and add static helpers that take a value and a unit. That removes some repetition, but the pairs still have to be assembled by hand at each call, which is exactly where a mix-up can happen.

The public shape of MarginSpec must not move. ChartXmlReader creates a MarginSpec, calls Left, Top, Right and Bottom with doubles, and then calls LeftUnit, TopUnit, RightUnit, BottomUnit and Mode. It sets the values and the units in separate steps, so the paired accessors have to keep working independently of each other. I keep every one of them and only change what the bodies touch: Left() returns left.Value, and LeftUnit(value) assigns left.Unit. The four fields are not readonly, so assigning to a member of the struct changes the stored side and not a temporary copy.

For equality, I put the comparison of one side into a method called Matches. It calls MathUtil.adye on the two values and compares the units with ==, in the same order as today. Equals then combines the four results with the comparison of mode. The arguments reaching MathUtil.adye are the same pairs of doubles in the same order, so its answer for two NaN values, whatever that is, carries over unchanged. I do not override Equals on the struct, because a tolerant comparison behind a standard name would invite its use in places where exact equality is expected.

As an example, take two margins in Absolute mode whose left value is 5 and whose other sides are untouched, where one has its left unit as Point and the other has a different unit. Under the present code, the chain reaches LeftUnit() == other.LeftUnit(), which is false, so Equals returns false, provided that the earlier value comparison has not already returned false. Under the new code, left.Matches(other.left) makes the same two checks and is false, so Equals again returns false.

The hash needs a little more care, because I regroup its terms. Today it starts from 0 and combines nine hash codes with XOR, where each double is first rounded to 10 decimals by HashValue. In the new code, a side returns the hash of its rounded value XOR the hash of its unit, and GetHashCode combines the four sides with the hash of mode. XOR does not depend on order or grouping, and the leading 0 has no effect, so the resulting integer is identical for every combination of values. HashValue has no remaining purpose once the rounding lives in Side, so it goes, and its explanation of the rounding moves along with it.

A concrete pair of inputs shows this. A left value of 1.00000000001 rounds to 1.0 at 10 decimals, so it gives the same hash term as a left value of 1.0 in the present code. The new Hash method makes the same Math.Round call on Value, so the two still agree. A side that is still NaN stays NaN after rounding and contributes the same term as before.

I notice one property of this hash that I deliberately leave alone. Two sides with the same value and the same unit cancel each other under XOR, so a margin with 5 points on all four sides hashes to nothing more than the hash of its mode. That is legal, because equal margins still get equal hashes, but it distributes poorly. Improving it would change the hash codes, and this work promises to keep them, so it would be a separate decision.

The Has methods become one call each to IsSet on their side, and IsSet keeps the single test for NaN. Zero still counts as set, and so does a negative value. Writing NaN through a setter still unsets the side, and its unit remains as it was, because the value setter touches only Value. The remark about NaN now belongs with the Value field of Side, where it covers all four sides and not only the field that it happens to stand above.

Tests should pin down what callers can see. A new MarginSpec should report NaN and Point for every side, Absolute as its mode, and false from all four Has methods. Giving each of the four sides a distinct value and unit, and reading all eight back, would catch any crossed accessor. Changing one value or one unit at a time should make two otherwise equal margins unequal. The most important new case is a clone: after Clone, setting a side and its unit on the copy must leave the source as it was, and the reverse must hold too.

@@ -5,27 +5,15 @@
 /// </summary>
 internal sealed class MarginSpec : CloneableNode
 {
-	/// <summary>
-	/// NaN marks a side as unset: the Has checks test only for NaN, and setting a side to NaN
-	/// unsets it again.
-	/// </summary>
-	private double left = double.NaN;
-
-	private DimensionUnit leftUnit = DimensionUnit.Point;
+	private Side left = Side.Unset();
 
 	private DimensionMode mode = DimensionMode.Absolute;
 
-	private double top = double.NaN;
-
-	private DimensionUnit topUnit = DimensionUnit.Point;
-
-	private double right = double.NaN;
-
-	private DimensionUnit rightUnit = DimensionUnit.Point;
-
-	private double bottom = double.NaN;
-
-	private DimensionUnit bottomUnit = DimensionUnit.Point;
+	private Side top = Side.Unset();
+
+	private Side right = Side.Unset();
+
+	private Side bottom = Side.Unset();
 
 	internal MarginSpec Clone()
 	{
@@ -47,40 +35,33 @@
 			return false;
 		}
 		MarginSpec other = (MarginSpec)obj;
-		// Sides are compared through MathUtil.adye, while units and mode must match exactly.
-		return MathUtil.adye(Left(), other.Left()) && LeftUnit() == other.LeftUnit() && Mode() == other.Mode() && MathUtil.adye(Top(), other.Top()) && TopUnit() == other.TopUnit() && MathUtil.adye(Right(), other.Right()) && RightUnit() == other.RightUnit() && MathUtil.adye(Bottom(), other.Bottom()) && BottomUnit() == other.BottomUnit();
+		// Side.Matches decides when two sides are equal, while mode must match exactly.
+		return left.Matches(other.left) && mode == other.mode && top.Matches(other.top) && right.Matches(other.right) && bottom.Matches(other.bottom);
 	}
 
 	public override int GetHashCode()
 	{
-		return 0 ^ HashValue(Left()) ^ LeftUnit().GetHashCode() ^ Mode().GetHashCode() ^ HashValue(Top()) ^ TopUnit().GetHashCode() ^ HashValue(Right()) ^ RightUnit().GetHashCode() ^ HashValue(Bottom()) ^ BottomUnit().GetHashCode();
-	}
-
-	private static int HashValue(double value)
-	{
-		// Rounding to 10 decimals makes values such as 1.00000000001 and 1.0 hash alike; NaN stays
-		// NaN and so hashes the same each time.
-		return System.Math.Round(value, 10).GetHashCode();
+		return left.Hash() ^ mode.GetHashCode() ^ top.Hash() ^ right.Hash() ^ bottom.Hash();
 	}
 
 	internal double Left()
 	{
-		return left;
+		return left.Value;
 	}
 
 	internal void Left(double value)
 	{
-		left = value;
+		left.Value = value;
 	}
 
 	internal DimensionUnit LeftUnit()
 	{
-		return leftUnit;
+		return left.Unit;
 	}
 
 	internal void LeftUnit(DimensionUnit value)
 	{
-		leftUnit = value;
+		left.Unit = value;
 	}
 
 	internal DimensionMode Mode()
@@ -95,62 +76,62 @@
 
 	internal double Top()
 	{
-		return top;
+		return top.Value;
 	}
 
 	internal void Top(double value)
 	{
-		top = value;
+		top.Value = value;
 	}
 
 	internal DimensionUnit TopUnit()
 	{
-		return topUnit;
+		return top.Unit;
 	}
 
 	internal void TopUnit(DimensionUnit value)
 	{
-		topUnit = value;
+		top.Unit = value;
 	}
 
 	internal double Right()
 	{
-		return right;
+		return right.Value;
 	}
 
 	internal void Right(double value)
 	{
-		right = value;
+		right.Value = value;
 	}
 
 	internal DimensionUnit RightUnit()
 	{
-		return rightUnit;
+		return right.Unit;
 	}
 
 	internal void RightUnit(DimensionUnit value)
 	{
-		rightUnit = value;
+		right.Unit = value;
 	}
 
 	internal double Bottom()
 	{
-		return bottom;
+		return bottom.Value;
 	}
 
 	internal void Bottom(double value)
 	{
-		bottom = value;
+		bottom.Value = value;
 	}
 
 	internal DimensionUnit BottomUnit()
 	{
-		return bottomUnit;
+		return bottom.Unit;
 	}
 
 	internal void BottomUnit(DimensionUnit value)
 	{
-		bottomUnit = value;
+		bottom.Unit = value;
 	}
 
 	internal bool IsEmpty()
@@ -165,26 +146,71 @@
 
 	internal bool HasRight()
 	{
-		return !double.IsNaN(right);
+		return right.IsSet();
 	}
 
 	internal bool HasBottom()
 	{
-		return !double.IsNaN(bottom);
+		return bottom.IsSet();
 	}
 
 	internal bool HasTop()
 	{
-		return !double.IsNaN(top);
+		return top.IsSet();
 	}
 
 	internal bool HasLeft()
 	{
-		return !double.IsNaN(left);
+		return left.IsSet();
 	}
 
 	internal bool IsPixelMode()
 	{
 		return mode == DimensionMode.Pixel;
 	}
+
+	/// <summary>
+	/// One side of the margin: a value and the unit it is given in. It has to stay a struct, so that
+	/// a memberwise copy of the margin holds four sides of its own. Start every side from Unset(),
+	/// because default(Side) has the value 0 and therefore counts as set.
+	/// </summary>
+	private struct Side
+	{
+		/// <summary>
+		/// NaN marks the side as unset: IsSet tests only for NaN, and writing NaN unsets the side
+		/// again.
+		/// </summary>
+		internal double Value;
+
+		internal DimensionUnit Unit;
+
+		private Side(double value, DimensionUnit unit)
+		{
+			Value = value;
+			Unit = unit;
+		}
+
+		internal static Side Unset()
+		{
+			return new Side(double.NaN, DimensionUnit.Point);
+		}
+
+		internal bool IsSet()
+		{
+			return !double.IsNaN(Value);
+		}
+
+		internal bool Matches(Side other)
+		{
+			// Values are compared through MathUtil.adye, while units must match exactly.
+			return MathUtil.adye(Value, other.Value) && Unit == other.Unit;
+		}
+
+		internal int Hash()
+		{
+			// Rounding to 10 decimals makes values such as 1.00000000001 and 1.0 hash alike; NaN
+			// stays NaN and so hashes the same each time.
+			return System.Math.Round(Value, 10).GetHashCode() ^ Unit.GetHashCode();
+		}
+	}
 }
